Quantities typed into the grid of the stock-transfer page are lost unless the user saves them first. Sorting, deleting a row, refreshing or saving another row puts the old numbers back, and submitting the order ignores what is in the boxes and uses the stored quantities. Typed quantities above zero should survive all of these actions and be what the order contains. Untouched quantities should keep their stored value. Submitting should be refused, with the existing quantity message, while any box holds zero or less. "Save all" should store nothing when one quantity is invalid.

The grid shows the user's working rows, and each row has a tbSn text box for the quantity. What the user types there exists only in the posted form until some handler writes it to T_销售明细. At present only two handlers do that: ibEdit_Click for the single row whose button was pressed, and LinkButton1_Click for all rows. Every other action on the page behaves as if the boxes had not been touched.

The loss comes from how those other handlers finish. ibDel_Click, ibUpdata_Click and the three sort handlers all end in GetInfo, which rebinds the grid from the table. A rebind refills every box with the stored number, so anything typed but not yet written disappears without a word. ibEdit_Click has the same flaw in a smaller form: it writes its own row, then rebinds, and typing in the other rows is gone.

Submitting the order is worse, because the wrong number leaves the page. Button1_Click tests lbOrderCount, which holds the total from the last GetInfo call, and the order lines come from the working rows in the table. Neither looks at the boxes.

Take two rows stored as 2 and 3.5, so the label reads 5.5. The user types 10 over the 2 and presses Button1. Under the present lines the check sees 5.5, the order goes out with that total, and its lines carry 2 and 3.5 although the screen says 10. With the new lines the 10 is written first and the grid is bound again, so the label becomes 13.5 before the check and the rows read 10 and 3.5.

LinkButton1_Click has a related defect. It validates and writes inside the same loop, so an invalid box stops it halfway. With boxes holding 4 and 0, the present code writes the 4, then reports the 0 and returns, leaving the table partly saved. I want the check to run over all boxes before the first write, so that in this case nothing is stored.

That gives me two separate steps. CheckQuantities walks the boxes, and at the first one that is zero or less it shows the message already in use, focuses the box and returns false. KeepQuantities writes the typed values. The explicit "save all" and the order submission need both steps, while the incidental actions need only the second.

For sorting, deleting and refreshing I do not want an invalid box to block the action. Someone who clears a box and then clicks a column heading should still get the sort. KeepQuantities therefore skips any value of zero or less, and the rebind puts the stored number back, which is what happens to such a box today. ibEdit_Click keeps its own test on the pressed row and lets KeepQuantities do the writing, so valid numbers in the other rows survive as well.

The point that needs most care is ibUpdata_Click. It does nothing but rebind, so it is probably what runs after items have been picked in another window, and that window may have changed the stored quantity of a row already in the grid. If I wrote every box back unconditionally, a stale number on screen could overwrite a fresh one in the table. So I only write boxes the user actually changed.

To know that, GetInfo has to remember what it displayed. It already reads each box after binding in order to sum the total, so it can collect the same strings and put them in ViewState, where the sort settings live too. On the next postback KeepQuantities compares each box with the remembered string at the same index. The indexes agree because both come from the last bind. If a row was shown as 2, the table now says 6 and the box still says 2, no write happens and the refresh shows 6.

This applies to the two explicit saves as well: a box that was not touched no longer causes an update. When the table still holds the number that was displayed, the result is the same as before. When it has changed in the meantime, the newer stored value wins, which seems right for a number the user never edited.

In ibDel_Click the delete comes first and KeepQuantities second. If the deleted row also had a changed box, the update for its ID matches no row and does no harm, so no special case is needed. The refresh and the sorts write before they rebind, which is the only order that can work there.

The three sort handlers are the same code with a different column name. Each of them would need the same extra call, so I route them through one SortBy method that keeps the quantities, sets the column, toggles the direction and rebinds. The toggle stays exactly as it is, including the detail that moving to a new column also flips the direction: from the default ID ascending, a click on 商品编号 still sorts descending.

In Button1_Click the new steps belong after the selection checks and just before the total is tested. If a selection check fails, the handler returns without a rebind and the boxes keep their posted text. Calling GetInfo after the write makes the label the total of the rows just read back, so the test on it is no longer made against an old figure. One visible difference is that a single row at zero now stops the order even when the overall total is positive. Both save handlers already refuse such a quantity, so I think the submission should too.

A test should pin down that a changed quantity survives a sort, a delete of another row, a refresh and the saving of another row; that submitting without saving first gives a total and lines equal to the boxes; that 4 and 0 under "save all" leave both stored values alone; and that an untouched box never overwrites a value changed in the table since the last bind. An empty grid should still reach the existing empty-order message, since CheckQuantities has no box to object to and the total is 0.

@@ -3,6 +3,7 @@
  * as a scratch list of items. The first load checks access, clears that list, assigns an order
  * number and fills the warehouse and handler lists. Grid handlers then edit, delete or re-sort
  * those rows, and each one calls GetInfo to rebind the grid and total the quantities.
+ * Typed quantities are stored before each rebind, which would otherwise refill the boxes.
  * Button1_Click validates the form and writes one S_调拨单 header plus one S_调拨单_明细 row per scratch
  * row, then clears the list and closes the window.
  */
@@ -123,6 +124,7 @@
         float Num;
         Num = 0;
         string Val;
+        string[] Shown = new string[OrderList.Items.Count];
 
         // The total is summed from the quantity boxes of the rows just bound, each parsed with
         // StrToFloat(..., 0). For example, 2 and 3.5 give "5.5", which Button1_Click checks and
@@ -130,18 +132,60 @@
         for (int i = 0; i < OrderList.Items.Count; i++)
         {
             Val = (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Text;
+            Shown[i] = Val;
             Num += StrToFloat(Val, 0);
         }
 
+        // KeepQuantities compares the posted boxes with these texts to find the changed ones.
+        ViewState["ShownSn"] = Shown;
+
         lbOrderCount.Text = Num.ToString();
     }
+    /// <summary>
+    /// Checks every quantity box without writing anything. The first one that is 0 or less is
+    /// reported and focused, and the result is false.
+    /// </summary>
+    protected bool CheckQuantities()
+    {
+        TextBox tbSn;
+        for (int i = 0; i < OrderList.Items.Count; i++)
+        {
+            tbSn = OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox;
+            if (StrToFloat(tbSn.Text, 0) <= 0)
+            {
+                MsgBox("商品数量不能小于0");
+                tbSn.Focus();
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Writes the quantities typed since the last GetInfo, using the ID kept in each row's delete
+    /// button. Unchanged boxes are skipped so that they cannot overwrite a newer stored value, and
+    /// so are quantities of 0 or less.
+    /// </summary>
+    protected void KeepQuantities()
+    {
+        string[] Shown = ViewState["ShownSn"] as string[];
+        string tbVal;
+        string LCase;
+        for (int i = 0; i < OrderList.Items.Count; i++)
+        {
+            tbVal = (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Text;
+            if (tbVal == Shown[i] || StrToFloat(tbVal, 0) <= 0)
+            {
+                continue;
+            }
+
+            LCase = (OrderList.Items[i].Controls[5].FindControl("ibDel") as ImageButton).CommandName;
+            RunSql("Update T_销售明细 Set 数量=" + StrToFloat(tbVal, 0) + " Where ID=" + LCase);
+        }
+    }
     protected void ibEdit_Click(object sender, EventArgs e)
     {
-        string LCase;
-        LCase = (sender as ImageButton).CommandName;
-
         int TdIndex;
-        // The button's CssClass holds the grid row index and its CommandName holds that row's ID.
+        // The button's CssClass holds the grid row index.
         TdIndex = StrToInt((sender as ImageButton).CssClass);
 
         string tbVal;
@@ -154,7 +198,8 @@
             return;
         }
 
-        RunSql("Update T_销售明细 Set 数量=" + StrToFloat(tbVal, 0) + " Where ID=" + LCase);
+        // This stores the checked row and any other valid quantity typed in the grid.
+        KeepQuantities();
 
         GetInfo();
     }
@@ -165,43 +210,38 @@
 
         RunSql("Delete From T_销售明细 Where ID=" + LCase);
 
+        // For the deleted row an update matches nothing, so only the remaining rows are affected.
+        KeepQuantities();
+
         GetInfo();
     }
     protected void ibUpdata_Click(object sender, EventArgs e)
     {
+        KeepQuantities();
         GetInfo();
     }
     protected void 商品编号_Click(object sender, EventArgs e)
     {
-        // Every sort handler toggles the current direction, even when it switches to a new column.
-        // For example, after the default "ID ASC", a click here sorts by 商品编号 DESC.
-        ViewState["SortOrder"] = "商品编号";
-        if (ViewState["OrderDire"].ToString() == " DESC")
-        {
-            ViewState["OrderDire"] = " ASC";
-        }
-        else
-        {
-            ViewState["OrderDire"] = " DESC";
-        }
-        GetInfo();
+        SortBy("商品编号");
     }
     protected void 商品名称_Click(object sender, EventArgs e)
     {
-        ViewState["SortOrder"] = "商品名称";
-        if (ViewState["OrderDire"].ToString() == " DESC")
-        {
-            ViewState["OrderDire"] = " ASC";
-        }
-        else
-        {
-            ViewState["OrderDire"] = " DESC";
-        }
-        GetInfo();
+        SortBy("商品名称");
     }
     protected void 规格_Click(object sender, EventArgs e)
     {
-        ViewState["SortOrder"] = "规格";
+        SortBy("规格");
+    }
+    /// <summary>
+    /// Stores the typed quantities, then rebinds the grid sorted by the given column.
+    /// </summary>
+    protected void SortBy(string Column)
+    {
+        KeepQuantities();
+
+        // Every sort toggles the current direction, even when it switches to a new column. For
+        // example, after the default "ID ASC", a click on 商品编号 sorts by 商品编号 DESC.
+        ViewState["SortOrder"] = Column;
         if (ViewState["OrderDire"].ToString() == " DESC")
         {
             ViewState["OrderDire"] = " ASC";
@@ -239,7 +279,15 @@
             return;
         }
 
-        // lbOrderCount holds the total from the last GetInfo call.
+        // The order is built from the stored rows, so typed quantities are checked and stored first.
+        if (!CheckQuantities())
+        {
+            return;
+        }
+        KeepQuantities();
+        GetInfo();
+
+        // lbOrderCount now holds the total of the rows that GetInfo has just read back.
         if (StrToFloat(lbOrderCount.Text, 0) <= 0)
         {
             MsgBox("调拨单数量不能为空！");
@@ -286,29 +334,16 @@
         Response.Write("<script language=JavaScript>window.returnValue = 1; window.close();</script> ");
     }
     /// <summary>
-    /// Writes every row's quantity, using the ID kept in that row's delete button.
+    /// Writes all quantities changed in the grid, or none of them when any box is invalid.
     /// </summary>
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
-        string tbVal;
-        string LCase;
-        for (int i = 0; i < OrderList.Items.Count; i++)
-        {
-            tbVal = (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Text;
-            
-            if (StrToFloat(tbVal, 0) <= 0)
-            {
-                MsgBox("商品数量不能小于0");
-                (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Focus();
-                // Rows before the invalid one are already updated, and the grid is not rebound on
-                // this path.
-                return;
-            }
-
-            LCase = (OrderList.Items[i].Controls[5].FindControl("ibDel") as ImageButton).CommandName;
-            RunSql("Update T_销售明细 Set 数量=" + StrToFloat(tbVal, 0) + " Where ID=" + LCase);
-
-        }
+        // The grid is not rebound when the check fails, so the typed values stay in their boxes.
+        if (!CheckQuantities())
+        {
+            return;
+        }
+        KeepQuantities();
         GetInfo();    
     }
 }
